When a circuit's factor values cannot be loaded because one database row is bad, the error says only what the conversion complained about. It names neither the circuit nor the row, so whoever has to repair the data must search for it by hand.

Such a failure should surface as a DataException whose message gives the circuit, the position of the row and the values it holds, followed by the underlying complaint, with the underlying exception kept inside. Tables that load today must give the same list, and failures to reach the database should pass through as they do now.

Loading factor values has two steps in this class. GetAll creates a LifeCheckDataAccess and returns whatever EnumerateFactorValues gives for the circuit, and FromTable turns each DataRow into a FactorValue through FactorValue.FromData. Neither step does anything about a failure. If FromData throws on a row, the exception leaves the loop exactly as it was raised, and GetAll lets it through in the same state.

The cause of the poor message is that the facts are spread over two places. FromData receives one row and has no idea which circuit was asked for. FromTable has the table and the row, so it knows the position, but it receives no circuit either. In this class only GetAll holds circuit_id. The database layer returns FactorValueList.FromTable(dt), so a bad row probably travels through that layer untouched and reaches GetAll, where the circuit can still be attached.

So I let each method add what it knows. FromTable catches a failure of FromData and throws a DataException carrying the row number, the row count, the row's contents and the underlying message. GetAll catches DataException and throws another that puts the circuit in front. Passing the circuit into FromTable would make one message in one place, but it would alter a signature the database layer calls, and FromTable would then take an argument it needs only for an error text. Two small layers keep both signatures intact.

Take circuit 12 with three rows, where the second has ID 8 and a database null in a FactorID column that FromData probably converts to a number. Under the present lines the caller gets a bare conversion error, something like "Object cannot be cast from DBNull to other types." Under the new lines the message reads "Could not load the factor values of circuit 12. Row 2 of 3 is not a usable factor value (ID=8, FactorID=NULL): " and then that same complaint. That is enough to open the right record. With three good rows, both versions return the same three entries in the same order.

In FromTable I catch Exception rather than a list of types. What FromData raises depends on the fault: a missing column, a null, a malformed number or an overflow are all different exceptions, and a list would probably miss one. The breadth is tolerable because the try block holds only that one call and nothing is swallowed; the caught exception always becomes the inner one. GetAll is deliberately narrower. It catches only DataException, so a provider error such as a refused connection or a timeout normally keeps its own type, and code that reacts to those types goes on working.

The description of the row needs care, because it runs while another failure is being handled. If it threw, the useful exception would be lost. Reading the current values of a deleted row throws, and the Rows collection can still contain such rows, so that state is answered with a fixed phrase before any column is touched. Nulls are written as NULL, since an empty string after the equals sign would hide precisely the fault that matters most often. I print every column instead of picking ID and FactorID, because those columns may be missing from a faulty query, and asking for them by name would then fail too.

What a caller can notice is the exception type. An InvalidCastException or FormatException that escapes today becomes a DataException. Component calls GetAll with circuit.ID and then looks up the factor of its part, which works as before whenever loading succeeds. Whether any outer handler filters on the old types still has to be checked; if one does, it must look at DataException or follow the inner exceptions, which are two levels deep when the call comes through GetAll.

I leave repeated IDs alone. The comment in the loop says that such rows keep only the first one, and that is a stated rule, not a failure. Turning it into an error would reject tables that load today, which is a different decision from making existing failures readable. Abandoning the whole list at the first bad row also stays, because a partial list could make a factor appear to have no value.

A test should feed FromTable a table whose second row FromData rejects, and pin the DataException, the row position, the NULL marker and the inner exception. A second case with a deleted row should show that the description itself does not fail. A third should confirm that a valid table gives the same entries in table order. For GetAll, the circuit number in the message is worth pinning wherever the data access can be pointed at prepared data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -58,24 +59,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the factor values of a circuit.
+        /// </summary>
+        /// <exception cref="DataException">A row is unusable; the message names circuit and row.</exception>
         public static FactorValueList GetAll(int circuit_id)
         {
-            var lda = new LifeCheckDataAccess();
-            var vals = lda.EnumerateFactorValues(circuit_id);
-            return vals;
+            try
+            {
+                var lda = new LifeCheckDataAccess();
+                return lda.EnumerateFactorValues(circuit_id);
+            }
+            catch (DataException ex)
+            {
+                // Only this method knows the circuit, so it is added to the message here.
+                throw new DataException(string.Format(
+                    "Could not load the factor values of circuit {0}. {1}", circuit_id, ex.Message), ex);
+            }
         }
 
+        /// <summary>
+        /// Builds the list from the rows of a table, in table order.
+        /// </summary>
+        /// <exception cref="DataException">A row cannot be turned into a factor value.</exception>
         public static FactorValueList FromTable(DataTable table)
         {
             var retList = new FactorValueList();
             foreach (DataRow r in table.Rows)
             {
-                var fac = FactorValue.FromData(r);
+                FactorValue fac;
+                try
+                {
+                    fac = FactorValue.FromData(r);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(string.Format(
+                        "Row {0} of {1} is not a usable factor value ({2}): {3}",
+                        table.Rows.IndexOf(r) + 1, table.Rows.Count, DescribeRow(r), ex.Message), ex);
+                }
                 // Goes through the list's own Add, so rows with repeated IDs keep only the first
                 // one.
                 retList.Add(fac);
             }
             return retList;
         }
+
+        /// <summary>
+        /// Lists the columns of a row with their values, for use in error messages.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // The values of a deleted row cannot be read without another exception.
+            if (row.RowState == DataRowState.Deleted)
+                return "deleted row";
+
+            var parts = new List<string>();
+            foreach (DataColumn col in row.Table.Columns)
+                parts.Add(col.ColumnName + "=" + (row.IsNull(col) ? "NULL" : row[col].ToString()));
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
